The journal report's group and summary bands always start their debit and credit totals at zero. Each new group in GroupHeaderBand4, and each pass of the summary DataBand2, shows only its own sums. Some users want the journal to carry its totals forward instead, so each group shows what has been posted so far. This is the usual carried-forward figure in a daily journal. Please add an opt-in report property, `AcumularTotales`, that gives these running totals. It must default to off so that today's per-group totals stay exactly as they are.

Today `GroupHeaderBand4__BeginRender` calls `Init()` on `Text61_Sum`, `Text62_Sum`, `Text68_Sum1` and `Text68_Sum2` and clears the three texts. `DataBand2__BeginRender` does the same for `Text65_Sum`, `Text66_Sum`, `Text67_Sum1` and `Text67_Sum2`. The matching `__Rendering` handlers then call `CalcItem` with `sp_ConLibro_Diario.Debitos` and `Creditos`. The `__EndRender` handlers bind each text to its `_GetValue_End` callback. Because every BeginRender unconditionally wipes the aggregates, the figure shown for a band only ever covers that band. No path exists to keep a total running across groups, even though a running carried-forward total is a normal thing to want from a daily journal.

The cause is simply that the reset is hard-wired. I want a single switch on the report that decides whether those `Init()` calls run. A public auto-property `AcumularTotales` on this partial `Report` class is the smallest honest way to do that. Callers that construct the report can set it before rendering. Because a `bool` defaults to false, every existing caller keeps the current behaviour without touching anything. The other files that define these same handlers for their own reports also define their own `Report()` and do not read this property, so nothing they do changes.

I considered the alternative of adding separate cumulative aggregates next to the per-group ones, with their own texts, but that needs new report components I cannot create from this file, and it doubles the bookkeeping in every Rendering handler. I also considered skipping the reset by moving `Init()` into an EndRender. That is wrong, because EndRender only binds a callback that probably reads the sum later, and resetting there would zero the value before it is shown. Guarding the existing `Init()` calls is the least invasive option and keeps the Init, then CalcItem, then SetText order the file header describes.

Inside both BeginRender handlers, the `Init()` calls go under `if (!AcumularTotales)`, while the `TextValue = ""` assignments stay unconditional. The text must still be cleared for each new group, because the EndRender callback supplies the final value either way. While regrouping these lines, the duplicated `Text68.TextValue = "";` and `Text67.TextValue = "";` collapse into one assignment each. Assigning the same empty string twice had no effect beyond the first, so the result is identical. The order between clearing texts and initialising aggregates does not matter, since they touch different objects.

`GroupHeaderBand1__Rendering` and `DataFuenteDeDatos1__Rendering` also accumulate into `Text20_Sum`, `Text21_Sum`, `Text27_Sum` and `Text29_Sum`. However, no BeginRender in this file resets those sums, so there is nothing for the flag to suppress there. Their behaviour is the same with the flag on or off, and I leave them alone. The flag is scoped to the two bands that actually reset.

Comments have to follow the change. The file header says BeginRender always resets its aggregates, and that must now mention the exception. The summary on `GroupHeaderBand4__BeginRender` says each group's totals begin at zero. The summary on `DataBand2__BeginRender` says nothing carries over. Both become conditional statements about the flag. The existing remark about Text68 having two aggregates that must both be reset stays, now inside the guarded block.

For a concrete case, take two groups in GroupHeaderBand4. The first has rows with debits 100 and 50, and the second has a single row with debit 30. Under the present lines, `Text61_Sum` is 150 at the end of the first group and is reset, so it ends the second group at 30. With `AcumularTotales` left false, the new lines give the same 150 and 30. With it set to true, the second `Init()` is skipped, so `Text61_Sum` ends the second group at 180. The credit sums and the Sum1/Sum2 pair behind `Text68` move the same way. Whatever `Text68_GetValue_End` derives from them probably becomes a running balance.

A test should render a small dataset with at least two groups twice, once with the flag off and once on. It should check that the per-group figures match today's output when off, and that each group's figure equals the sum of all earlier rows plus its own when on. It should also confirm that the GroupHeaderBand1 and data-source totals are unaffected by the flag. One point still has to be checked in practice: whether a reused report instance carries sums between separate renders when the flag is on. With the reset skipped, a second render would probably start from the previous totals unless the report is rebuilt.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for a Stimulsoft report that keep running debit and credit totals taken from
  * sp_ConLibro_Diario. For each band, BeginRender resets its aggregates and clears the shown text.
+ * When AcumularTotales is set, GroupHeaderBand4 and DataBand2 skip that reset and keep their sums,
+ * so their totals run on; only the shown text is cleared.
  * Rendering then adds the current Debitos and Creditos to those aggregates. EndRender finally
  * binds each text to a *_GetValue_End callback, so the value is produced after the sums are
  * complete. The order Init, then CalcItem, then SetText is what keeps each band's totals from
@@ -28,37 +30,50 @@
 	#region Class Report
 	public partial class Report : Stimulsoft.Report.StiReport
 	{
+		#region Properties
+		/// <summary>
+		/// When true, GroupHeaderBand4 and DataBand2 keep their debit and credit totals from one
+		/// group to the next instead of starting each at zero, giving carried-forward totals.
+		/// False by default, which keeps the per-group totals.
+		/// </summary>
+		public bool AcumularTotales { get; set; }
+		#endregion Properties
+
 		#region Event handlers
 	    /// <summary>
-	    /// Runs when a new group starts, so each group's totals begin at zero and no text from the
-	    /// previous group remains.
+	    /// Runs when a new group starts, so no text from the previous group remains. Each group's
+	    /// totals begin at zero unless AcumularTotales is set, in which case they carry over.
 	    /// </summary>
 	    public void GroupHeaderBand4__BeginRender(object sender, System.EventArgs e)
 	    {
-			Text61_Sum.Init();
+			if (!AcumularTotales)
+			{
+				Text61_Sum.Init();
+				Text62_Sum.Init();
+				// Text68 is backed by two aggregates, Sum1 on debits and Sum2 on credits, so both must
+				// be reset here.
+				Text68_Sum1.Init();
+				Text68_Sum2.Init();
+			}
 			Text61.TextValue = "";
-			Text62_Sum.Init();
 			Text62.TextValue = "";
-			// Text68 is backed by two aggregates, Sum1 on debits and Sum2 on credits, so both must
-			// be reset here.
-			Text68_Sum1.Init();
-			Text68.TextValue = "";
-			Text68_Sum2.Init();
 			Text68.TextValue = "";
 		}
 	    /// <summary>
 	    /// The summary data band restarts its totals the same way, so nothing carries over from
-	    /// an earlier run.
+	    /// an earlier run unless AcumularTotales is set.
 	    /// </summary>
 	    public void DataBand2__BeginRender(object sender, System.EventArgs e)
 	    {
-			Text65_Sum.Init();
+			if (!AcumularTotales)
+			{
+				Text65_Sum.Init();
+				Text66_Sum.Init();
+				Text67_Sum1.Init();
+				Text67_Sum2.Init();
+			}
 			Text65.TextValue = "";
-			Text66_Sum.Init();
 			Text66.TextValue = "";
-			Text67_Sum1.Init();
-			Text67.TextValue = "";
-			Text67_Sum2.Init();
 			Text67.TextValue = "";
 		}
 	    /// <summary>
